When a user confirms a language change and the settings file cannot be written, for example because it is read-only or the disk is full, the language handler lets the exception escape. The new language is then already in the settings table and selected in the list, and the window is already marked for a restart that never happens. A write that breaks off partway can also ruin the existing settings file. A failed save should be reported to the user, leave the previous language and settings file in place, and keep the window usable.

The problem is in the OK branch of OnLanguageSelectionChanged. It sets shell.KeyChangePending to true, writes the selected index into every row of shell.ArchiveTable2, sets the table name, and only then calls WriteXml. Three pieces of state therefore change before the one step that can realistically fail. Nothing in the branch catches an exception, so a failed write leaves all three changed, and the lines that build and show the restarted window never run.

Take a stored index of 0, a user who picks index 2, and a settings file marked read-only. Under the present lines, KeyChangePending becomes true, every row holds 2, and WriteXml throws UnauthorizedAccessException out of the event handler. What the user sees next depends on the application's unhandled exception handling, which is probably an abrupt exit. If the window does survive, the list shows index 2 although the file still holds 0. Choosing Cancel on a later prompt does not repair this, because Cancel reads row 0, and row 0 now holds 2.

The second example is worse for the user. With the same indexes and a disk that fills up during the save, WriteXml has already opened the settings file for writing and truncated it when it throws an IOException. The stored settings are then incomplete XML. The constructor calls LoadParamTable and reads row 0 straight afterwards, so a damaged file probably affects the next start as well, not only this attempt.

So two things are needed. The in-memory state has to return to what it was when the save fails, and the file on disk must not be touched until a complete replacement exists. Catching the exception alone covers neither: the rows would keep the new index, and a truncated file would stay truncated.

For the file, I write the XML to a second path beside the settings file, formed by adding a short suffix, and swap it in afterwards. The content still comes from the same WriteXml overload with XmlWriteMode.WriteSchema on the same table, so the stored format stays as it is. File.Replace does the swap when a settings file already exists, and File.Move handles the case where there is none, because File.Replace requires an existing destination. I pass true for ignoreMetadataErrors, since failing to merge attributes or access rights is no reason to refuse a language change.

The cleanup of the temporary file needs some care. When the write or the swap fails, the leftover file should normally be deleted. However, File.Replace without a backup can, in one rare Windows failure, remove the destination and leave only the replacement file. Deleting the replacement then would destroy the last complete copy of the settings. I therefore delete the pending file only while the settings file still exists. In the other case a stray file may remain, and the next save overwrites it.

For the in-memory state, I considered changing a copy of the table and writing that copy, which would make a rollback unnecessary. I decide against it because a DataTable's XML can depend on the DataSet it belongs to, and a copy belongs to none. I would have to check whether ArchiveTable2 sits in a DataSet before trusting that the root element stays the same. Keeping the live table and remembering its previous values avoids the question.

RejectChanges is also tempting, but it would discard every pending change in the table, not only the language. Instead I store the language value of each row before the loop and put each value back on failure. I keep the raw object from each row, so a DBNull or a value that differs between rows comes back exactly as it was. The table name is restored in the same way, because the save path changes that too.

KeyChangePending moves to after the successful save. OnWindowClosed calls ExitIfAllowed on the main window, and from the way the flag is set just before this window closes, it probably decides whether the application keeps running. If the flag stayed true after a failed save, closing the window later could leave a process without any window. Setting it just before the restarted window is built keeps it true for the close that follows a successful change.

The failure path also has to put the list back to the stored language without raising the restart prompt again. The constructor and the Cancel branch already do this with the same three lines, which detach the handler, assign SelectedIndex from row 0 and attach the handler again. A third copy would be one too many, so I move them into one private method that all three places call. In the constructor it must still run after LoadParamTable, and the comment there should now say so.

I catch only IOException and UnauthorizedAccessException. These cover a full disk, a locked file, a missing folder and a read-only or protected file. Anything else, such as a missing language column, is a programming or data error, and reporting it as a failed save would hide it. For the text I use the exception's own message, passed to shell.ShowErrorMessage. I would rather not invent a new resource string that needs translating, and the framework message usually names the cause.

Under the new lines, the read-only example goes differently. The pending file is written, File.Replace throws, and the pending file is deleted because the settings file is still there. Every row returns to 0, KeyChangePending is not set, the list shows index 0 again, and the user sees the reason in a message while the window stays open. In the full-disk example the write fails on the pending file, so the settings file is never opened for writing. When the save succeeds, the rows hold 2, the file holds 2, and the restarted window opens as it does today.

One case becomes stricter. If the settings file itself is writable but the account may not create files in its folder, the present code saves and the new code reports a failure. I accept this, because writing in place is exactly what allows a half-written file, and the user now gets a clear message. The constructor's signature does not change, so the application start that passes false and the restarts that pass true need no adjustment.

Tests should cover both sides of the save. With a read-only settings file, a confirmed change should leave the file's bytes, every row and the selected index unchanged, leave KeyChangePending as it was, raise exactly one restart prompt and leave no pending file behind. With a writable file, the saved XML should match what WriteXml produces directly for the same table, and with no settings file at all the save should create one. Cancel should still restore the index from row 0 without a second prompt.

@@ -4,8 +4,9 @@
  * the MainWindow first because every later step sets or reads it: access level, application name,
  * settings table and title. With a file argument, the file extension picks which MainWindow page
  * opens. Without one, a preview window stays up for 1800 ms before this window loads. Changing the
- * language saves it to the settings XML and builds a new window with refresh set, which skips both
- * the file handling and the delay.
+ * language saves it to the settings XML and, once that has worked, builds a new window with
+ * refresh set, which skips both the file handling and the delay. A save that fails is reported,
+ * and the previous language and settings file stay in place.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,12 @@
         internal MainWindow shell;
         internal bool hasFileArgument = false;
 
+        /// <summary>
+        /// Added to the settings file name while a save is in progress; the finished file then
+        /// takes the place of the real one.
+        /// </summary>
+        private const string PendingFileSuffix = ".new";
+
         public LanguageSelectionWindow(bool refresh)
         {
             shell = new MainWindow(refresh);
@@ -117,13 +124,9 @@
             TitleLabel.Content = shell.BaseTitle;
             Title = shell.BaseTitle;
             Icon = shell.PreviewImage.Source;
-            // LoadParamTable must run before ArchiveTable2 is read. Row 0 holds the stored
-            // language index, and the handler is detached while it is applied so the restart
-            // prompt does not fire.
+            // LoadParamTable must run before ShowStoredLanguage, which reads ArchiveTable2.
             shell.LoadParamTable();
-            LanguageCombo.SelectionChanged -= OnLanguageSelectionChanged;
-            LanguageCombo.SelectedIndex = shell.ArchiveTable2.Rows[0].Field<int>(CalculatorApp.LanguageColumn);
-            LanguageCombo.SelectionChanged += OnLanguageSelectionChanged;
+            ShowStoredLanguage();
             // Closed on every path, including when it was never shown.
             splash.Close();
             if (shell.OemVersion == OEM_Version.GorTechGA)
@@ -173,18 +176,25 @@
         }
 
         /// <summary>
-        /// OK writes the new index into every row and saves the table with its schema. Cancel puts
-        /// back row 0's stored index, with the handler detached so the prompt does not reopen.
+        /// OK saves the new index and restarts this window in the new language. If the save fails,
+        /// the reason is shown and the window stays open with the previous language. Cancel puts
+        /// back row 0's stored index.
         /// </summary>
         private void OnLanguageSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (shell.ShowConfirmDialog(CommonCore.Properties.Resources.sRestartJazyk) == PARAM.EventReturn.OK)
             {
+                string saveError = SaveLanguage(LanguageCombo.SelectedIndex);
+                if (saveError != null)
+                {
+                    // The rows hold their previous values again, so the list can follow them.
+                    ShowStoredLanguage();
+                    shell.ShowErrorMessage(saveError);
+                    return;
+                }
+                // Set only after a successful save, because a failed one does not close this
+                // window.
                 shell.KeyChangePending = true;
-                foreach (DataRow row in shell.ArchiveTable2.Rows)
-                    row.SetField<int?>(CalculatorApp.LanguageColumn, LanguageCombo.SelectedIndex);
-                shell.ArchiveTable2.TableName = CalculatorApp.SettingsTableName;
-                shell.ArchiveTable2.WriteXml(shell.ConfigFolder + CalculatorApp.SettingsFileName, XmlWriteMode.WriteSchema);
                 var restartedWindow = new LanguageSelectionWindow(true);
                 restartedWindow.Show();
                 Close();
@@ -192,9 +202,87 @@
             }
             else
             {
-                LanguageCombo.SelectionChanged -= OnLanguageSelectionChanged;
-                LanguageCombo.SelectedIndex = shell.ArchiveTable2.Rows[0].Field<int>(CalculatorApp.LanguageColumn);
-                LanguageCombo.SelectionChanged += OnLanguageSelectionChanged;
+                ShowStoredLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the language index stored in row 0. The handler is detached meanwhile so the
+        /// restart prompt does not fire.
+        /// </summary>
+        private void ShowStoredLanguage()
+        {
+            LanguageCombo.SelectionChanged -= OnLanguageSelectionChanged;
+            LanguageCombo.SelectedIndex = shell.ArchiveTable2.Rows[0].Field<int>(CalculatorApp.LanguageColumn);
+            LanguageCombo.SelectionChanged += OnLanguageSelectionChanged;
+        }
+
+        /// <summary>
+        /// Writes the index into every row and saves the table with its schema. Returns null on
+        /// success. If the file cannot be written, the table gets its previous values back and the
+        /// reason is returned.
+        /// </summary>
+        private string SaveLanguage(int languageIndex)
+        {
+            DataTable settings = shell.ArchiveTable2;
+            string previousTableName = settings.TableName;
+            object[] previousValues = new object[settings.Rows.Count];
+            for (int i = 0; i < previousValues.Length; i++)
+                previousValues[i] = settings.Rows[i][CalculatorApp.LanguageColumn];
+
+            try
+            {
+                foreach (DataRow row in settings.Rows)
+                    row.SetField<int?>(CalculatorApp.LanguageColumn, languageIndex);
+                settings.TableName = CalculatorApp.SettingsTableName;
+                WriteSettingsFile(settings);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                for (int i = 0; i < previousValues.Length; i++)
+                    settings.Rows[i][CalculatorApp.LanguageColumn] = previousValues[i];
+                settings.TableName = previousTableName;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the table to a pending file first and then swaps it in, so a write that breaks
+        /// off partway never damages the existing settings file.
+        /// </summary>
+        private void WriteSettingsFile(DataTable settings)
+        {
+            string settingsPath = shell.ConfigFolder + CalculatorApp.SettingsFileName;
+            string pendingPath = settingsPath + PendingFileSuffix;
+            try
+            {
+                settings.WriteXml(pendingPath, XmlWriteMode.WriteSchema);
+                // Replace needs an existing destination; Move covers the first save.
+                if (System.IO.File.Exists(settingsPath))
+                    System.IO.File.Replace(pendingPath, settingsPath, null, true);
+                else
+                    System.IO.File.Move(pendingPath, settingsPath);
+            }
+            catch
+            {
+                // A failed Replace can in rare cases remove the destination; the pending file is
+                // then the only copy left and must be kept.
+                if (System.IO.File.Exists(settingsPath))
+                    DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                System.IO.File.Delete(pendingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next save overwrites a leftover file, and the first error is the one to report.
             }
         }
 
